When a scythe-throwing enemy misbehaves, the console gives no useful clue. It can stand in Find with its attack timer spent and never throw, finish an attack without a scythe appearing, or throw with power bounds that make no sense, all silently. A missing "shotPos" child, or a scythe prefab without its bullet component, ends in a bare exception that does not say which enemy or what is missing. Each of these cases should produce a readable message naming the enemy and the cause, without flooding the console and without changing how the enemy plays.

The throw depends on a chain of conditions set up outside the code: an animation called "wait", ground contact, a child called "shotPos", a prefab with the right component, and four power values. When a link breaks, the enemy either does nothing or throws an exception with no context. Someone placing enemies in a scene then has to step through the state machine to find out which link it was.

The quietest failure is in Find. The timer keeps falling every frame, and the wind-up starts only if "wait" is playing, mAtkWaitTime is at or below zero and controller.collisions.below is true. If the animation never returns to "wait", or the enemy hovers slightly above the floor, the timer just goes further negative. That negative value is already a measure of how long the throw has been held back, so I need no second clock; I only have to notice when it passes a threshold.

I pick five seconds as that threshold. A short overrun is normal, since the timer can run out while another animation finishes or while the enemy is falling. For example, with mAtkWaitTime at 0.01 and a frame of 0.02 seconds, the timer becomes -0.01 and an airborne enemy waits; that stays silent now and afterwards. If it is still airborne when the timer reaches -5, the present lines still say nothing, while the new ones write one warning with the elapsed time, wait animation True and grounded False. Those two flags tell the reader whether to look at the animator or at the collider.

The check runs before the wind-up test in the same frame, so it must not complain about an enemy that is about to attack. It therefore returns when both conditions hold, even if the timer is far overdue. A flag keeps it to one message per held-back attack. I clear the flag when a wind-up starts and also when Damage ends, because the damage branch calls ResetAtkWaitTime and a new wait begins there.

The second silent failure is an attack with no scythe. The code fires the "IsAtk" trigger and then relies on something else to call Shot, most likely an event on the attack animation. If that call never comes, nothing notices. I mark a shot as pending just before the trigger fires, clear the mark on entry to Shot, and look at it when the next wind-up begins. If it is still set, the previous attack produced nothing and a warning says so.

Checking at the next wind-up is better than checking on leaving the attack state. An animator can take a frame or more to react to a trigger, so a check made too early could accuse an attack that is about to work. By the next wind-up the attack timer has run down again and "wait" is playing. An extremely short attack wait could still make this report early, which I accept for a warning. A hit can legitimately cut an attack short, so the end of Damage drops the mark. This warning can repeat, but only once per failed attack.

In Shot, the lookup of "shotPos" is dereferenced immediately, and so is the result of GetComponent. I hold each in a local and log an error with the enemy as context when it is null. I deliberately do not return early afterwards: the call then fails just as it does today, and the error sits right above the exception. Skipping the throw quietly would change behaviour and hide a broken prefab.

The power bounds go straight into Setup with no sanity check. With minThrowPowerX at 0.08 and maxThrowPowerX at 0.02, the present code passes the reversed pair on without a word. The new code passes exactly the same values but warns once for that enemy, printing both ranges. It also warns when both maximums are zero, since that probably means nobody filled them in. I do not swap or clamp anything, because that would change where scythes land.

I make this check at throw time rather than in Awake, since code that builds the enemy may assign the fields after the component has been added. The program does create these enemies from code, and the play tests look one up in the stage. For that reason everything that does not already end in an exception is a warning and not an error, which should keep test runs from failing on a message alone.

Tests should pin down that an airborne enemy in Find produces exactly one warning after five overdue seconds and none before, and that landing allows a later report. They should also cover a trigger without a Shot call, the same case interrupted by damage, which must stay silent, and reversed bounds reaching Setup unchanged. For a missing "shotPos", both the named error and the exception should appear.

@@ -37,12 +37,15 @@
                     // plays, so the timer may already be spent when "wait" comes back.
                     mAtkWaitTime -= Time.deltaTime;
                     SetDirectionalInput(Vector2.zero);
+                    LogAtkDelay();
                     if (IsAnime("wait"))
                     {
                         if (mAtkWaitTime <= 0)
                         {
                             if (controller.collisions.below)
                             {
+                                LogMissedShot();
+                                mIsAtkDelayLogged = false;
                                 mState = State.PreparaAtk;
                                 // Nothing in this class resets the animator speed, so mAnimeSpeed
                                 // stays in effect after the throw.
@@ -60,6 +63,7 @@
                     if (mPreAtkSec <= 0)
                     {
                         mAnim.SetBool("IsPreAtk", false);
+                        mIsShotPending = true;
                         mAnim.SetTrigger("IsAtk");
                         mAtkCol.SetAtkInfo(enemyAtkCol.damageType.triger, Player.DamageType.nromal);
                         ResetAtkWaitTime();
@@ -84,6 +88,9 @@
                     if (mDamageSec <= 0)
                     {
                         mAnim.SetBool("IsDamage", false);
+                        // A hit may cut an attack short, so a missing shot is not reported here.
+                        mIsShotPending = false;
+                        mIsAtkDelayLogged = false;
                         SetDamageCollition(true);
                         ResetAtkWaitTime();
                         ResetPreAtkTime();
@@ -101,12 +108,24 @@
     ///アニメ時間で呼び出し
     public void Shot()
     {
+        mIsShotPending = false;
+        LogThrowPower();
         SoundManager.Ins.SE_Play(45);
         // Requires a child named "shotPos". The scythe takes this enemy's scale as its facing and
         // the four power fields as its throw bounds, and it is destroyed after mBulletLife
         // seconds.
-        GameObject scythe = Util.Instans(EnemyManager.Ins.mAtkItemScythe, transform.Find("shotPos").transform.position);
-        scythe.GetComponent<EnemyBulletCustom>().Setup(EnemyBulletCustom.BulletType.Parabora, transform.localScale, minThrowPowerX, maxThrowPowerX, minThrowPowerY, maxThrowPowerY);
+        Transform shotPos = transform.Find("shotPos");
+        if (shotPos == null)
+        {
+            Debug.LogError(name + ": no child named \"shotPos\" to throw the scythe from", this);
+        }
+        GameObject scythe = Util.Instans(EnemyManager.Ins.mAtkItemScythe, shotPos.position);
+        EnemyBulletCustom bullet = scythe.GetComponent<EnemyBulletCustom>();
+        if (bullet == null)
+        {
+            Debug.LogError(name + ": the scythe prefab has no EnemyBulletCustom", this);
+        }
+        bullet.Setup(EnemyBulletCustom.BulletType.Parabora, transform.localScale, minThrowPowerX, maxThrowPowerX, minThrowPowerY, maxThrowPowerY);
         scythe.transform.localScale = transform.localScale;
         Destroy(scythe, mBulletLife);
     }
@@ -129,4 +148,49 @@
     /// </summary>
     public float mAnimeSpeed = 1f;
     public float mBulletLife=5f;
+
+    /// <summary>
+    /// Seconds the attack timer may be overdue before Find reports what holds the throw back.
+    /// </summary>
+    private const float ATK_DELAY_LOG_SEC = 5f;
+    private bool mIsAtkDelayLogged = false;
+    private bool mIsShotPending = false;
+    private bool mIsThrowPowerLogged = false;
+
+    private void LogAtkDelay()
+    {
+        if (mIsAtkDelayLogged || mAtkWaitTime > -ATK_DELAY_LOG_SEC)
+        {
+            return;
+        }
+        bool isWait = IsAnime("wait");
+        bool isGround = controller.collisions.below;
+        if (isWait && isGround)
+        {
+            return;
+        }
+        mIsAtkDelayLogged = true;
+        Debug.LogWarning(name + ": throw held back for " + (-mAtkWaitTime) + " sec (wait animation: " + isWait + ", grounded: " + isGround + ")", this);
+    }
+
+    private void LogMissedShot()
+    {
+        if (mIsShotPending)
+        {
+            mIsShotPending = false;
+            Debug.LogWarning(name + ": the last attack never called Shot, no scythe was thrown", this);
+        }
+    }
+
+    private void LogThrowPower()
+    {
+        bool isReversed = minThrowPowerX > maxThrowPowerX || minThrowPowerY > maxThrowPowerY;
+        bool isZero = maxThrowPowerX <= 0 && maxThrowPowerY <= 0;
+        if (mIsThrowPowerLogged || (isReversed == false && isZero == false))
+        {
+            return;
+        }
+        mIsThrowPowerLogged = true;
+        Debug.LogWarning(name + ": check the throw power, X " + minThrowPowerX + " to " + maxThrowPowerX + ", Y " + minThrowPowerY + " to " + maxThrowPowerY, this);
+    }
 }
